After a drag, the looping list sometimes selects the wrong item or takes a needlessly long path back to it. The decision depends on the raw panel offset. That offset can be negative or several loops away from the selected item, for example after a translation has been stopped, or after an earlier gesture. A drag of less than a third of an item can then move the selection. When nothing is selected, a tiny drag in one direction skips past the item that is almost at rest. Re-centering should always take the short way around the loop, even from far-off offsets.

The choice of item at the end of a gesture compares `realOffset`, which is the panel Offset minus `OriginOffset`, with `SelectedIndex`. The list counts as moved only if `realOffset` is more than `FUZZY` (0.33) above or below that index. This comparison is only meaningful if the Offset sits in the same loop as the selected item's resting position. At gesture start, `LoopPanel_OnManipulationStarting` only applies `%=` with the child count, and the remainder keeps its sign. So an Offset of -6.5 becomes -1.5, not the equivalent 3.5. The comparison then treats the list as several items away from the selection when it is really at rest on it.

Take five children, `OriginOffset` 0.5 and `SelectedIndex` 3, with the panel left at -6.5 by a stopped translation. That value is the resting place of index 3. Gesture start reduces it to -1.5. A drag of 40 units at `Velocity` 400 is above the tap threshold and moves Offset by 0.1, to -1.6. `realOffset` is then -2.1, which is below 2.67, so the code computes `Math.Round(-2.6)` = -3 and wraps it to index 2. A drag of a tenth of an item changes the selection. Dragging the other way, to -1.4, gives `Math.Round(-2.4)` = -2, which wraps back to 3. The result depends on which loop the offset happens to be in.

A second flaw shows when nothing is selected. Then `chosenIndex` starts at -1, and the threshold is measured from -1. Starting from Offset 0.5, a forward drag to 0.7 gives `realOffset` 0.2, which is above -0.67, so `Math.Round(0.7)` selects index 1. Item 0 is only 0.2 away from its resting place, but it is skipped.

I fix the first problem where it starts: the gesture's starting Offset. I could instead wrap the offset into the range 0 to N. That still leaves a boundary, though: with `SelectedIndex` 4, an offset wrapped to 0.2 is compared with 4 and snaps backwards. The same position, seen as 5.2, would be 4.7 and snap forwards. I could also wrap the travelled distance at completion, but that would shorten real drags of more than half a loop. Instead, a small private helper moves an offset by whole loops until it lies within half a loop of the selected item's resting position, which is `OriginOffset + SelectedIndex`, or `OriginOffset` while nothing is selected. Applied at gesture start, it keeps every real movement during the drag. At completion, `realOffset - SelectedIndex` is then exactly the distance travelled from the selection. In the example, -6.5 becomes 3.5, the drag ends at 3.4, `realOffset` is 2.9, and index 3 is kept. The helper uses `Math.Max` on the child count, so an empty panel still does not divide by zero.

When nothing is selected, completion takes the nearest item instead, `Math.Floor(realOffset + 0.5)`. The 0.7 example then gives index 0. The existing ceiling and floor rounding past the threshold is unchanged for a selected item. The example in the comment (Offset 3.0 selecting index 3) still holds. The negative-index wrap and the modulo after it also stay as they are.

The end-of-gesture `%=` exists to keep Offset bounded over many gestures. It now uses the same helper, so the offset stays bounded and stays aligned with the selection. When `CenterOnItem` is on, `ScrollToIndex` has already set the new `SelectedIndex`, and its animation's Completed handler overwrites this base value anyway. When `CenterOnItem` is off, the next gesture starts from an aligned value.

`ScrollToIndex` has the same weakness for offsets that were never reduced. It builds A and B = |A| - N and picks the shorter one. This works only while |A| is under about 1.5N. From Offset 12.5 to index 0, A is 12 and B is 7, so it animates seven items to 5.5. I replace this with the direct distance minus whole loops, rounded away from zero at exact midpoints. For |A| below N this gives the same choice as before, including the tie: A = 2.5 with N = 5 still gives -2.5. The doc example still works: A = 4.0 becomes -1.0, the animation runs to 5.5, and completion sets 0.5. For 12.5 the distance becomes 2.0, so the animation runs to 10.5, and completion then sets 0.5.

This makes the "very long distance" jump mostly unreachable. The wrapped distance is at most half a loop, which never exceeds twice the child count for a non-empty panel. For an empty panel the count is 0, so any nonzero distance still jumps, as before. I keep the branch for that case and correct its comment. One behaviour change callers can notice is that a far-off offset now animates the short way instead of jumping.

The `_isManipulating` guard, the tap path and the events are untouched. If `SelectedIndex` changes from outside in the middle of a drag, the start alignment refers to the old selection. This is probably rare, and the thresholds still give a sensible answer.

Tests should pin down the cases above. First, five items with `SelectedIndex` 3 and the panel at -6.5: a 0.1 drag either way keeps index 3. Second, `SelectedIndex` 4 with the offset at 0.2: starting a gesture moves it to 5.2. Third, with no selection, a drag from 0.5 to 0.7 selects 0. Fourth, `ScrollToIndex` from 12.5 to index 0 animates 2.0 rather than 7.0. Fifth, the existing doc example still animates to 5.5.

@@ -189,10 +189,11 @@
 			}
 
 			// Manipulation positions are reported relative to the parent element. Offset is then
-			// reduced modulo the child count and keeps its sign, so with 5 children 12.5 becomes
-			// 2.5 and -6.5 becomes -1.5. Math.Max stops an empty panel from dividing by zero.
+			// moved by whole loops to lie within half a loop of the selected item's resting
+			// position, so with 5 children, OriginOffset 0.5 and SelectedIndex 3, 12.5 becomes
+			// 2.5 and -6.5 becomes 3.5. The completion handler measures the drag from there.
 			e.ManipulationContainer = Parent as IInputElement;
-			LoopPanel.Offset %= Math.Max(LoopPanel.Children.Count, 1);
+			LoopPanel.Offset = AlignOffsetToSelection(LoopPanel.Offset);
 		}
 
 		public void LoopPanel_OnManipulationInertiaStarting(object sender, ManipulationInertiaStartingEventArgs e)
@@ -272,15 +273,20 @@
 					}
 				}
 			} else {
-				// Offset has to pass a third of an item beyond the selected position before a
-				// different index is chosen. With SelectedIndex 2 and OriginOffset 0.5, an Offset
-				// of 3.0 gives realOffset 2.5 > 2.33 and Math.Round(3.0) = 3. An Offset of 2.7
-				// gives 2.2, which keeps index 2.
+				// Offset was aligned with the selected item when the gesture started, so
+				// realOffset - SelectedIndex is how far the list travelled from it. Offset has to
+				// pass a third of an item beyond the selected position before a different index is
+				// chosen. With SelectedIndex 2 and OriginOffset 0.5, an Offset of 3.0 gives
+				// realOffset 2.5 > 2.33 and Math.Round(3.0) = 3. An Offset of 2.7 gives 2.2, which
+				// keeps index 2. While nothing is selected, the item nearest its resting position
+				// is taken.
 				const double FUZZY = 0.33;
 
 				var chosenIndex = SelectedIndex;
 				var realOffset = LoopPanel.Offset - OriginOffset;
-				if (realOffset > (chosenIndex + FUZZY)) {
+				if (chosenIndex < 0) {
+					chosenIndex = (int)Math.Floor(realOffset + 0.5);
+				} else if (realOffset > (chosenIndex + FUZZY)) {
 					chosenIndex = (int)Math.Round(realOffset + 0.5);
 				} else if (realOffset < (chosenIndex - FUZZY)) {
 					chosenIndex = (int)Math.Round(realOffset - 0.5);
@@ -300,9 +306,9 @@
 			}
 
 			_deltaX = 0;
-			// Keeps Offset from growing without bound over many gestures; the remainder keeps its
-			// sign.
-			LoopPanel.Offset %= Math.Max(LoopPanel.Children.Count, 1);
+			// Keeps Offset from growing without bound over many gestures by aligning it with the
+			// selected item again.
+			LoopPanel.Offset = AlignOffsetToSelection(LoopPanel.Offset);
 
 			if (LoopPanelManipulationComplete != null) {
 				LoopPanelManipulationComplete.Invoke(this, new EventArgs());
@@ -310,10 +316,24 @@
 		}
 
 		/// <summary>
-		/// A is the direct distance to the target and B the distance the other way around the loop;
-		/// the shorter one is taken. With 5 children, Offset 4.5, OriginOffset 0.5 and index 0: A =
-		/// 4.0 and B = 4.5 - 5 - 0.5 = -1.0, so dist = -1.0. The animation runs to 5.5, one step
-		/// forward, and completion then sets 0.5.
+		/// Moves an offset by whole loops so that it lies within half a loop of the selected item's
+		/// resting position, or of OriginOffset while nothing is selected. With 5 children,
+		/// OriginOffset 0.5 and SelectedIndex 4, an Offset of 0.2 becomes 5.2, the same place in
+		/// the loop seen from index 4. Math.Max stops an empty panel from dividing by zero.
+		/// </summary>
+		private double AlignOffsetToSelection(double offset)
+		{
+			double count = Math.Max(LoopPanel.Children.Count, 1);
+			var anchor = OriginOffset + Math.Max(SelectedIndex, 0);
+			return offset - (count * Math.Round((offset - anchor) / count, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
+		/// A is the direct distance to the target; whole loops are removed from it so the short way
+		/// around the loop is taken, never more than half a loop. With 5 children, Offset 4.5,
+		/// OriginOffset 0.5 and index 0: A = 4.0, which becomes -1.0. The animation runs to 5.5,
+		/// one step forward, and completion then sets 0.5. From an Offset of 12.5, A = 12.0 becomes
+		/// 2.0 and the animation runs to 10.5.
 		/// </summary>
 		private void ScrollToIndex(int index, bool setSelectedIndex)
 		{
@@ -323,12 +343,11 @@
 
 			_isManipulating = true;
 
-			double N = LoopPanel.Children.Count;
+			double N = Math.Max(LoopPanel.Children.Count, 1);
 			double Vc = LoopPanel.Offset;
 			double Vi = OriginOffset + index;
 			double A = Vc - Vi;
-			double B = Math.Max(Vc, Vi) - N - Math.Min(Vi, Vc);
-			var dist = Math.Abs(A) < Math.Abs(B) ? A : Math.Sign(Vc - Vi) * B;
+			var dist = A - (N * Math.Round(A / N, MidpointRounding.AwayFromZero));
 
 			// FillBehavior.Stop drops the animated value when it ends, which is why Completed
 			// writes the final Offset as a local value.
@@ -343,7 +362,8 @@
 				SelectedIndex = index;
 			}
 
-			// A very long distance either way is not animated; the offset jumps straight to the target.
+			// The wrapped distance is at most half a loop, so only an empty panel gets here; its
+			// offset jumps straight to the target.
 			if (Math.Abs(dist) > (LoopPanel.Children.Count * 2)) {
 				_isManipulating = false;
 				if (LoopPanel != null) {
